A trail that attaches to its projectile keeps whatever world position and rotation it had just before. If it was lying elsewhere, it then rides along displaced and at a stale angle. Designers need a per-trail option, off by default, to have it take a chosen offset and angle relative to the projectile on attaching. Existing trails must behave as they do now.

When `_attachToProjectile` is on, attaching consists of a single assignment, `_transform.parent = anchor`. Unity's parent setter preserves the world pose, so the child's local position and rotation are recomputed to match wherever the trail already was. That is fine if something has placed the trail beforehand, but the trail is probably reused from a pool, and then the leftover pose becomes a permanent displacement from the projectile. The two attachment flags only decide who the parent is; nothing here says where the trail should sit on it.

Take an unrotated anchor at (10, 5) with unit scale and a trail left at (3, 5). Today the trail ends up with local position (-7, 0) and follows seven units behind. With snapping on and an offset of (-0.5, 0), its local position becomes (-0.5, 0) and its world position (9.5, 5). If the anchor is turned 90 degrees around z, the same offset gives (10, 4.5), so it stays on the same side of the projectile. A trail at 30 degrees attached to that turned anchor currently gets a local angle of 300; with snapping and an angle of 0 it lines up with the anchor.

Parenting with the world pose discarded would be shorter, but that reinterprets the old world values as local ones and also changes how scale is carried over. Always zeroing the local pose would fix the displacement, yet it would alter every trail that relies on its present placement and leave no way to start at the projectile's tail. A serialized switch plus an offset and angle covers both needs. The switch defaults to false, so trails already set up take the same path as before.

I only write x and y of the local position. The z value that parenting produces stays, because depth may matter for draw order. The rotation is set around z alone, which suits a 2D trail. The offset is in the anchor's local space, so a scaled anchor scales it too; the tooltip should say so. A null anchor needs care: assigning it simply unparents the trail, and snapping would then throw it near the world origin, so I skip the snap in that case. The branch that detaches when `_attachToWeapon` is off is unaffected.

A test should pin down four cases: snapping off keeps the world pose, snapping on yields the configured local x, y and angle under a rotated anchor, local z survives, and a null anchor moves nothing. Two things still have to be checked in a scene: a position or rotation set after attaching will probably override the snapped pose, and a trail that is already emitting when it snaps may draw a streak from its old place, so attaching should come before it is enabled.

@@ -15,6 +15,13 @@
         public bool Cleared => _cleared;
         [SerializeField] private bool _attachToProjectile;
         [SerializeField] private bool _attachToWeapon;
+
+        [Tooltip("When attaching to the projectile, move the trail to the offset and angle below instead of keeping its current world position and rotation.")]
+        [SerializeField] private bool _snapToAnchor;
+        [Tooltip("Position relative to the projectile, in its local space. Only used when snapping.")]
+        [SerializeField] private Vector2 _anchorOffset;
+        [Tooltip("Angle around the z axis relative to the projectile, in degrees. Only used when snapping.")]
+        [SerializeField] private float _anchorAngle;
 
         protected override void OnDestroy()
         {
@@ -107,12 +114,32 @@
                 if (_attachToProjectile)
                 {
                     _transform.parent = anchor;
+
+                    // Without an anchor the offset would be relative to the world origin.
+                    if (_snapToAnchor && anchor != null)
+                    {
+                        SnapToAnchor();
+                    }
                 }
                 else if(!_attachToWeapon)
                 {
                     _transform.parent = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Places this <see cref="BaseProjectileTrail"/> at its configured offset and angle relative to its parent.
+        /// The local z position is left as it is.
+        /// </summary>
+        private void SnapToAnchor()
+        {
+            Vector3 localPosition = _transform.localPosition;
+            localPosition.x = _anchorOffset.x;
+            localPosition.y = _anchorOffset.y;
+
+            _transform.localPosition = localPosition;
+            _transform.localEulerAngles = new Vector3(0f, 0f, _anchorAngle);
         }
 
         public void SetStartPosition(Vector2 startPosition)
